Serializing an MB208 report with a field value too wide for its slot returns a frame whose body is longer than its length field states, so later fields are misread. Such a report should be refused with a clear error. Reports that fit must serialize exactly as they do today.

The length field goes out before the body, and its value is fixed at 140 whatever the fields hold. Each string is then written with PadRight, which fills short values but leaves long ones whole. An overlong value therefore pushes every later field along, and the method still finishes with ETX and returns the array as if nothing were wrong. A receiver that trusts the length would probably look for ETX in the wrong place, or read a price or quantity from shifted bytes.

Take DealPrice1 as "12345678901", eleven characters for a ten-byte slot, with everything else fitting. Today DealPrice2 starts one byte late, the body is 141 bytes and the header still says 140. With the change, toBytes throws an InvalidOperationException that gives both 141 and 140. With DealPrice1 as "101.5", padding brings it to ten bytes, the body is 140, and the returned bytes are the same as now.

I considered cutting values down to their width, but a shortened price or quantity looks valid and is wrong, which is worse than no frame. Writing the real size into the length field would not help either, because the fields sit at fixed positions. Checking each string separately could name the culprit, but it would miss the char fields, which go through UTF-8 and take two bytes for something like 'é'. Measuring the body once covers both cases. Since padding never makes a value shorter, an overrun in one field cannot be hidden by another.

The check has to sit before ETX is written, so that only body bytes are counted, and the start has to be taken right after the length field. The throw happens inside the existing try, so the writer and stream should still be closed on the way out. One consequence to accept is that a non-ASCII flag character now also raises the error instead of yielding a misaligned frame. Tests should pin down a fitting report byte for byte, a string one character too wide, and a non-ASCII FCode. The receive path builds an MB208 and logs it through toLog, so it does not meet the new exception there.

@@ -142,7 +142,9 @@
                 w.Write(BitConverter.GetBytes(length), 0, 2);
                 // Every string must be non-null and fit its width: PadRight throws on null and
                 // never truncates. For example, OrderNo "123" becomes "123  ", but a 6-character
-                // value shifts every later field by one byte.
+                // value shifts every later field by one byte. The size check before ETX rejects
+                // such a body.
+                long bodyStart = m.Length;
                 w.Write(ASCIIEncoder.GetBytes(UserDef.PadRight(12, ' ')));
                 // Char fields go through BinaryWriter's default UTF-8 encoding and take one byte
                 // only for ASCII characters.
@@ -167,6 +169,17 @@
                 w.Write(ASCIIEncoder.GetBytes(LeaveQty.PadRight(5, ' ')));
                 w.Write(ASCIIEncoder.GetBytes(DealPrice1.PadRight(10, ' ')));
                 w.Write(ASCIIEncoder.GetBytes(DealPrice2.PadRight(10, ' ')));
+                // The length field is already written, so a body of any other size would make the
+                // frame unreadable. Padding never shortens a value, so a mismatch always means
+                // that some field is too wide.
+                long bodyLength = m.Length - bodyStart;
+                if (bodyLength != LEN)
+                {
+                    throw new InvalidOperationException(
+                        "MB208 body is " + bodyLength + " bytes, expected " + LEN +
+                        ": a field is wider than its slot.");
+                }
+
                 w.Write(ETX);
 
                 // Copied before the finally block closes the stream, so the bytes stay valid.
